Grids with many columns of the same kind need the same settings repeated on every one. Each column the factory adds comes back with nothing applied, so a shared width or alignment has to be written out per column, and one that is missed stands out in the page. Let the person configuring columns state shared settings once for bound, template or command columns, and have them take effect on every column of that kind added afterwards. A column's own settings must still win, it must be possible to change or drop the shared ones midway, and grids that state none must behave as they do now.

Each of the methods concerned ends the same way: the new column goes into Container.Columns, and a fresh builder wrapped around it is returned. Nothing happens between those two steps, so the builder always reaches the caller untouched. Whatever the columns of a grid have in common therefore has to be chained onto every single call. The factory is the only object that sees all of these calls in sequence, yet it keeps no state besides Container, so it has nowhere to remember a shared setting.

The need is for the factory to hold a piece of configuration per kind of column and run it on each new builder just before handing it over. An Action over the builder type is the natural shape, because it lets people write shared settings with the fluent calls they already use on a single column. The factory does not need to know what those settings are, and any setting a builder gains later works as a default without further changes here.

I keep three separate configurators, one each for bound, template and command columns, because the three builders are different types. Overloads of a single method name would be tempting, but a lambda such as c => c.Width(100) could fit more than one of them if the builders share a member of that name, and the compiler would then call it ambiguous. Distinct names, DefaultsForBound, DefaultsForTemplate and DefaultsForCommand, avoid that and read clearly at the call site.

Another route would be to walk Container.Columns once all columns exist and apply the shared settings then. That gets the precedence wrong: the shared settings would run after the individual ones and overwrite them. Applying them before the builder is returned gives the right order for free, since anything the caller chains on happens later. For a setting that simply overwrites its value, the column's own choice wins. A setting that accumulates, if a builder has one, would probably combine both, which is also what chaining it twice by hand does.

Take a sequence of Bound("Id"), then DefaultsForBound(d), then Bound("Name"), then Template("#= Name #"). With the present methods there is no way to express d at all; the two Bound calls and the Template call each return a new builder with nothing run on it. With the new behaviour, Id is added while the configurator is still null and comes back untouched, d runs exactly once with the builder for Name, and that very builder is returned. The template column is of another kind, so d does not run for it. The columns are still added in the order Id, Name, template.

A second call for the same kind replaces the first configurator instead of stacking on it. Stacking would leave no way to get rid of an earlier setting, while replacing makes it easy to switch halfway through a wide grid. It also gives null an obvious meaning: with DefaultsForBound(null) followed by Bound("City"), the check in WithDefaults skips the call and City comes back plain, just as it does today. I state both rules in the comments, because a reader could reasonably expect either behaviour.

Scope follows from how the factory is created. GridBuilder makes a new GridColumnFactory for each call to Columns and passes it to the configurator, so the shared settings last for that one block and cannot leak into another grid. A second Columns call on the same grid starts clean as well. That seems right to me, and the comments speak of columns this factory adds, which covers it.

Compatibility is straightforward. The signatures and return types of the existing methods stay as they are, and with no configurator set WithDefaults returns the builder it was given, so existing views get what they get now. The column is still put into Container.Columns before any configuration runs, which matches the point at which chained settings run today. If a shared configurator throws, the exception reaches the caller with the column already added, the same state a throwing chained call would leave behind.

Tests should pin down that a configurator runs once per later column of its kind, for both Bound overloads and both Template overloads, and that the builder it receives is the one returned. They should also check that columns added earlier and columns of the other kinds are left alone, that a second configurator replaces the first, and that null turns it off. One precedence test is worth having too: set a value through the defaults, override it on a column, and expect the override on that column.

@@ -15,13 +15,57 @@
 
         public Grid<T> Container { get; private set; }
 
+        private Action<GridBoundColumnBuilder<T>> BoundDefaults { get; set; }
+
+        private Action<GridTemplateColumnBuilder<T>> TemplateDefaults { get; set; }
+
+        private Action<GridActionColumnBuilder> CommandDefaults { get; set; }
+
+        /// <summary>
+        /// Sets up every bound column this factory adds after this call.
+        /// Replaces the previous bound defaults; null clears them.
+        /// </summary>
+        public virtual void DefaultsForBound(Action<GridBoundColumnBuilder<T>> configurator)
+        {
+            BoundDefaults = configurator;
+        }
+
+        /// <summary>
+        /// Sets up every template column this factory adds after this call.
+        /// Replaces the previous template defaults; null clears them.
+        /// </summary>
+        public virtual void DefaultsForTemplate(Action<GridTemplateColumnBuilder<T>> configurator)
+        {
+            TemplateDefaults = configurator;
+        }
+
+        /// <summary>
+        /// Sets up every command column this factory adds after this call.
+        /// Replaces the previous command defaults; null clears them.
+        /// </summary>
+        public virtual void DefaultsForCommand(Action<GridActionColumnBuilder> configurator)
+        {
+            CommandDefaults = configurator;
+        }
+
+        // Runs before the caller gets the builder, so the column's own settings come last.
+        private static TBuilder WithDefaults<TBuilder>(TBuilder builder, Action<TBuilder> defaults)
+        {
+            if (defaults != null)
+            {
+                defaults(builder);
+            }
+
+            return builder;
+        }
+
         public virtual GridBoundColumnBuilder<T> Bound<TValue>(Expression<Func<T, TValue>> expression)
         {
             var column = new GridBoundColumn<T, TValue>(Container, expression);
 
             Container.Columns.Add(column);
 
-            return new GridBoundColumnBuilder<T>(column);
+            return WithDefaults(new GridBoundColumnBuilder<T>(column), BoundDefaults);
         }
 
         /// <summary>
@@ -33,7 +77,7 @@
 
             Container.Columns.Add(column);
 
-            return new GridBoundColumnBuilder<T>(column);
+            return WithDefaults(new GridBoundColumnBuilder<T>(column), BoundDefaults);
         }
 
         public virtual GridTemplateColumnBuilder<T> Template(Action<T> template)
@@ -42,7 +86,7 @@
 
             Container.Columns.Add(column);
 
-            return new GridTemplateColumnBuilder<T>(column);
+            return WithDefaults(new GridTemplateColumnBuilder<T>(column), TemplateDefaults);
         }
 
         /// <summary>
@@ -54,7 +98,7 @@
 
             Container.Columns.Add(column);
 
-            return new GridTemplateColumnBuilder<T>(column);
+            return WithDefaults(new GridTemplateColumnBuilder<T>(column), TemplateDefaults);
         }
 
         public virtual GridActionColumnBuilder Command(Action<GridActionCommandFactory<T>> commandAction)
@@ -65,7 +109,7 @@
 
             Container.Columns.Add(column);
 
-            return new GridActionColumnBuilder(column);
+            return WithDefaults(new GridActionColumnBuilder(column), CommandDefaults);
         }
 
         /// <summary>
